The dismissal order always names an employee's application as its basis, whatever the ground for dismissal. An order for absence, redundancy or an expired fixed term therefore cites a document that probably never existed, which is a poor footing in a labour dispute.

The basis should suit the labour code article cited in the ground. A note that opens with a supporting document, such as an act or a memo, should become the basis rather than the ground, provided a ground is recorded elsewhere. Application-based grounds, grounds citing no article, and "Заява" notes must read as they do now.

The basis of the order is built by BuildOrderReason, and today it has two outcomes. If the note starts with "Заява", the note is used verbatim with one closing dot. In every other case the result is a sentence saying that the employee filed an application on the statement date, registered under the order number. The method never receives the ground for dismissal, so it cannot know whether an application makes any sense.

That is fine for a resignation and wrong for much of the rest. Take a ground of "за прогул (п. 4 ст. 40 КЗпП України)", no note, a statement date of 14 March 2024 and the order number 42-К. The present lines give "заява", the declined name, then "від 14.03.2024 р., зареєстрована за № 42-К." The order thus dismisses somebody for absence because that person supposedly asked for it. With the new lines the same input gives "акт про відсутність на роботі, доповідна записка."

The second half of the problem is the note. The only opening word that marks a note as a basis is "Заява". Suppose the user writes "Акт про відсутність від 12.03.2024 № 5." while the document also carries its own dismissal reason. The reason text takes priority, BuildOrderReason does not recognise the note, and the act is lost in favour of the invented application. If the ground sits only on the employee record, it is worse: the note outranks that record and is printed as the ground itself.

Both fields have to agree on what the note is, so I want that decided once. FindBasisNote returns the note when it is a basis and null otherwise, and GenerateAsync hands the result to both builders. The alternative is to widen the "Заява" test in each of the two places, but two copies of a longer list would drift apart, and the existing rule that one note never feeds both fields depends on them matching.

There is a trap in simply treating every act or memo as a basis. If no ground is recorded on the document or the employee, taking the note away from the ground leaves only the default text, which the order of priority puts last. An order with an absence act as its basis and a stock ground above it would be more misleading than today's. So a note opening with something other than "Заява" counts as a basis only when one of the two recorded reasons is filled in. Without one, the note stays the ground, as now. "Заява" needs no such condition and keeps its behaviour.

The list of openings is deliberately short. I leave out "Наказ" and "Угода", since a note such as "Наказ про звільнення (за угодою сторін)" is plausibly a ground with its wording in brackets, and the bracket handling is there for that kind of text. "Акт " carries a trailing space so that a word merely beginning with those letters does not match. The comparison ignores case, as the present check does, and it still does not trim leading spaces, so a note that begins with a blank is treated as before.

For the default basis I need something in the ground to decide on. The catalogue entries have identifiers and display names, but their values are not something I should guess at here, and free text typed by a user would not match them anyway. The article reference is the better key: the sample wording in this file already has the form "ст. 38 КЗпП України", and an article means the same thing whichever source the ground came from. Whether every catalogue entry cites its article still has to be checked; one that does not simply keeps the application wording.

The reference is read by one regular expression. It takes an optional clause, an optional part such as "ч. 1", then the article, and it insists that the labour code is named straight after the number. That last requirement matters, because "ст. 40" of some other law says nothing about the basis. Spelled-out forms such as "пункту 4 статті 40 КЗпП" are accepted too. Numbers stay strings, so "40-1" is not mistaken for "40", and a clause "1-1" is not mistaken for clause 1.

The clause is needed because article 36 mixes very different grounds. Clause 1 is agreement of the parties, where an application is the usual paper, so it has no entry and keeps the present sentence. Clause 2 is an expired term and points to the fixed-term contract. For article 40 the clauses separate redundancy, repeated breaches, absence, intoxication and so on, each with its own papers. Article 28 and clause 11 of article 40 both concern a failed probation and share a text.

For articles 28, 40 and 41 with a clause that has no entry, or with none cited, I do not want to fall back to an application, since these are dismissals the employer starts. Apart from article 28 cited alone, which has its own entry, they get a neutral phrase about documents confirming the ground. It is less useful than a named document, but it asserts nothing false. Any other article, and a ground with no recognisable reference, returns null from FindSupportingDocuments and leads to the unchanged application sentence. That covers article 38, article 39 and plain text like "за угодою сторін".

The generated wording names kinds of documents and no dates or numbers. I have no field holding the date of an act, and putting the statement date or the order number there would repeat the same mistake in a new shape. When the user has the particulars, the note is the place for them, and it wins over the generated wording: the act from my earlier example comes out as "Акт про відсутність від 12.03.2024 № 5." with its single dot.

The public signature of GenerateAsync stays as it is, so the print service, which passes the company, the employee, the document and the day count, needs no change. What differs for it is the text of the produced order, and only for the cases above. The private builders each gain a parameter or have one replaced. The reason text is already computed before the basis, so passing it along needs no reordering. I also treat a null reason text as empty before matching, because Regex.Match would throw on null where nothing throws now.

Tests should pin the boundary more than the wording list. A ground citing "ст. 38 КЗпП України" must give exactly the old sentence, and so must "п. 1 ст. 36 КЗпП України" and a ground without an article. "п. 4 ст. 40" and "п. 4 ч. 1 ст. 40" must give the same absence documents, "ст. 40 КЗпП" alone must give the neutral phrase, and "ст. 40" of another law must give the application. For notes, I would check an act with a document reason, an act with only an employee reason, and an act with no reason at all, looking at both the ground and the basis each time. Since the builders are private, such tests would probably go through the generated document.

@@ -4,13 +4,17 @@
  * first and from the Employee second. It builds declined name forms through
  * UkrainianDeclensionService and puts every value in a map under both an English and a Ukrainian
  * placeholder key. The template stream from TemplateHelper is opened with Syncfusion DocIO, each
- * key is replaced throughout, and the result is saved. The private helpers are string builders,
- * and most fall back to empty or default text on null input.
+ * key is replaced throughout, and the result is saved. The basis of the order follows the ground
+ * for dismissal: a note naming a supporting document is used as it stands, otherwise the labour
+ * code article cited in the ground decides between the employee's application and other documents.
+ * The private helpers are mostly string builders, and most fall back to empty or default text on
+ * null input.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ElbeDor.Domain;
 using ElbeDor.Domain.Enums;
@@ -21,6 +25,57 @@
 
 public static class DismissalOrderDocxService
 {
+    // A note opening with this word is always the basis of the order.
+    private const string ApplicationNotePrefix = "Заява";
+
+    // Other documents a note may open with. "Наказ" and "Угода" are left out on purpose: notes
+    // such as "Наказ про звільнення (за угодою сторін)" describe the ground, not the basis.
+    // The space after "Акт" keeps longer words with the same beginning from matching.
+    private static readonly string[] SupportingNotePrefixes =
+    {
+        "Акт ",
+        "Доповідна записка",
+        "Службова записка",
+        "Попередження про",
+        "Вирок суду",
+        "Рішення суду"
+    };
+
+    // Reads references such as "ст. 38 КЗпП", "п. 4 ч. 1 ст. 40 КЗпП" or "пункту 4 статті 40 КЗпП".
+    // The code must be named right after the article, so articles of other laws do not match.
+    private static readonly Regex LabourCodeReference = new(
+        @"(?:\bп(?:\.|ункт\p{L}*)\s*(?<clause>\d+(?:-\d+)?)\s*(?:ч(?:\.|астин\p{L}*)\s*[\p{L}\d]+\s*)?)?" +
+        @"\bст(?:\.|атт\p{L}*)\s*(?<article>\d+(?:-\d+)?)\s*(?:КЗпП|Кодексу\s+законів\s+про\s+працю)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Documents that support a dismissal, by article and clause of the labour code; an empty
+    // clause means that the ground cites the article alone. Grounds that rest on the employee's
+    // application (ст. 38, ст. 39, п. 1 ст. 36) have no entry here.
+    private static readonly Dictionary<(string Article, string Clause), string> SupportingDocuments = new()
+    {
+        { ("28", ""), "доповідна записка про незадовільний результат випробування" },
+
+        { ("36", "2"), "строковий трудовий договір" },
+        { ("36", "6"), "письмова відмова працівника від переведення або продовження роботи" },
+        { ("36", "7"), "вирок суду, що набрав законної сили" },
+        { ("36", "8"), "контракт з працівником" },
+
+        { ("40", "1"), "наказ про зміни в організації виробництва і праці, попередження про наступне вивільнення" },
+        { ("40", "2"), "документи про невідповідність працівника займаній посаді" },
+        { ("40", "3"), "накази про дисциплінарні стягнення, доповідна записка" },
+        { ("40", "4"), "акт про відсутність на роботі, доповідна записка" },
+        { ("40", "5"), "документи про тимчасову непрацездатність" },
+        { ("40", "6"), "рішення про поновлення на роботі працівника, який раніше виконував цю роботу" },
+        { ("40", "7"), "акт про появу на роботі в нетверезому стані" },
+        { ("40", "11"), "доповідна записка про незадовільний результат випробування" }
+    };
+
+    // Dismissals under these articles are started by the employer, so an application is never
+    // their basis, even when the clause is missing or has no entry above.
+    private static readonly string[] EmployerInitiativeArticles = { "28", "40", "41" };
+
+    private const string GenericSupportingDocuments = "документи, що підтверджують підставу звільнення";
+
     /// <summary>
     /// Генерує документ "Наказ про звільнення" (форма № П-4):
     /// завантажує .docx шаблон → підставляє змінні → зберігає у тимчасову папку.
@@ -59,10 +114,12 @@
         string empAccusative = BuildAccusativeWithCapsLastName(p); // ІВАНЕНКО Іван Іванович
         // The position snapshot stored on the document wins over the employee's current position.
         string position = doc?.SnapshotPosition ?? employee?.Position ?? "";
-        string reasonText = BuildDismissalReasonText(employee, doc); // «за власним бажанням»
+        // Decided once, so the ground and the basis always agree on what the note is.
+        string? basisNote = FindBasisNote(employee, doc);
+        string reasonText = BuildDismissalReasonText(employee, doc, basisNote); // «за власним бажанням»
 
         string unusedDaysStr = unusedVacationDays.ToString();
-        string orderReason = BuildOrderReason(p, statementDate, docNumber, doc?.Notes);
+        string orderReason = BuildOrderReason(p, statementDate, docNumber, basisNote, reasonText);
 
         // For FOP the boss position is fixed text; otherwise it is DirectorPosition, or "Директор"
         // when that is null.
@@ -225,18 +282,19 @@
     /// <summary>
     /// Підстава звільнення у форматі: «за власним бажанням (ст. 38 КЗпП України)».
     /// </summary>
-    private static string BuildDismissalReasonText(Employee emp, GeneratedDocument? doc)
-    {
-        // Priority is the document's DismissalReasonText, then document Notes not starting with
-        // "Заява", then the employee's DismissalReason, then the default text. Text matching a
-        // DismissalReasons entry by DisplayName or Id is swapped for that entry's ReasonText.
+    private static string BuildDismissalReasonText(Employee emp, GeneratedDocument? doc, string? basisNote)
+    {
+        // Priority is the document's DismissalReasonText, then document Notes that are not the
+        // basis of the order, then the employee's DismissalReason, then the default text. Text
+        // matching a DismissalReasons entry by DisplayName or Id is swapped for that entry's
+        // ReasonText.
         if (!string.IsNullOrWhiteSpace(doc?.DismissalReasonText))
         {
             var foundReason = DismissalReasons.All.FirstOrDefault(x => x.DisplayName == doc.DismissalReasonText || x.Id == doc.DismissalReasonText);
             if (foundReason != null) return foundReason.ReasonText;
             return doc.DismissalReasonText;
         }
-        else if (!string.IsNullOrWhiteSpace(doc?.Notes) && !doc.Notes.StartsWith("Заява", StringComparison.OrdinalIgnoreCase))
+        else if (!string.IsNullOrWhiteSpace(doc?.Notes) && basisNote == null)
         {
             // Notes with brackets give the text between the first "(" and the last ")", so
             // "Звільнити (за угодою сторін)." gives "за угодою сторін"; without brackets, trailing
@@ -261,16 +319,24 @@
     }
 
     /// <summary>
+    /// Підстава наказу: примітка з документом, документи за статтею КЗпП або
     /// «заява Прізвище І. П. від DD.MM.YYYY р., зареєстрована за №N.»
     /// </summary>
-    private static string BuildOrderReason(Person? p, DateTime statementDate, string docNumber, string? customNotes)
-    {
-        // Notes starting with "Заява" become the basis verbatim with exactly one closing dot;
-        // BuildDismissalReasonText skips such notes, so one note never feeds both fields.
-        if (!string.IsNullOrWhiteSpace(customNotes) && customNotes.StartsWith("Заява", StringComparison.OrdinalIgnoreCase))
-        {
-            return customNotes.TrimEnd('.') + ".";
-        }
+    private static string BuildOrderReason(Person? p, DateTime statementDate, string docNumber, string? basisNote, string? reasonText)
+    {
+        // A basis note is used verbatim with exactly one closing dot; BuildDismissalReasonText
+        // skips such notes, so one note never feeds both fields.
+        if (basisNote != null)
+        {
+            return basisNote.TrimEnd('.') + ".";
+        }
+
+        var documents = FindSupportingDocuments(reasonText);
+        if (documents != null)
+        {
+            return documents + ".";
+        }
+
         var genitive = BuildGenitiveWithInitials(p);
         // The default basis cites the statement date as dd.MM.yyyy and the order number, such as
         // "№ 42-К".
@@ -278,6 +344,42 @@
     }
 
     /// <summary>
+    /// Повертає примітку документа, якщо вона є підставою наказу, інакше null.
+    /// </summary>
+    private static string? FindBasisNote(Employee? emp, GeneratedDocument? doc)
+    {
+        var notes = doc?.Notes;
+        if (string.IsNullOrWhiteSpace(notes)) return null;
+        if (notes.StartsWith(ApplicationNotePrefix, StringComparison.OrdinalIgnoreCase)) return notes;
+
+        // Without a recorded ground the note is the only description of the dismissal, so it
+        // stays the ground instead of giving way to the default "за власним бажанням".
+        bool hasRecordedGround = !string.IsNullOrWhiteSpace(doc?.DismissalReasonText)
+            || !string.IsNullOrWhiteSpace(emp?.DismissalReason);
+        bool namesDocument = SupportingNotePrefixes.Any(x => notes.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+
+        return hasRecordedGround && namesDocument ? notes : null;
+    }
+
+    /// <summary>
+    /// Документи-підстави за статтею КЗпП, вказаною у тексті підстави звільнення;
+    /// null, якщо підставою має бути заява працівника або статтю не вказано.
+    /// </summary>
+    private static string? FindSupportingDocuments(string? reasonText)
+    {
+        var reference = LabourCodeReference.Match(reasonText ?? "");
+        if (!reference.Success) return null;
+
+        // A clause that is not cited comes back as empty text, which is also its key in the table.
+        string article = reference.Groups["article"].Value;
+        string clause = reference.Groups["clause"].Value;
+        if (SupportingDocuments.TryGetValue((article, clause), out var documents))
+            return documents;
+
+        return EmployerInitiativeArticles.Contains(article) ? GenericSupportingDocuments : null;
+    }
+
+    /// <summary>
     /// Підпис для ФОП: «ІМ'Я ПРІЗВИЩЕ» (великими, без ФОП)
     /// </summary>
     private static string BuildFopSignatureName(Person? person, Company comp)
